Resetting an axis label's item format and deciding whether that format needs saving disagree about what the default is. With no chart component attached, a reset leaves a custom format string in place and the format string is always reported as needing serialization. With a component but no format source, a reset produces one string while the serialization check compares against an empty string. Either way a freshly reset label can still look modified, so designers persist redundant values. Reset and the serialization check should agree on a single default per chart type and axis, including when no component is attached.

Two members of the label appearance work out the default item format: ResetItemFormat and ShouldSerializeItemFormatString. Each has its own rules, and the two sets of rules do not match. The serialization check is the member that decides whether the string gets written out. The reset is the member that designers and the class's own Reset call to make the label "not modified". If a reset can leave a state that the check still reports as modified, then reset is broken from the designer's point of view.

When there is no component, ResetItemFormat returns at once and leaves ItemFormat and itemFormatString as they were. For the same case, ShouldSerializeItemFormatString returns true unconditionally. So a label with no component can never be reset, and it always serializes its format string. The comment in Reset says as much: the item format "can survive a Reset". That is the defect, written down as if it were intended.

The component-present case fails in a different way. If AxisFormatSource is null, ResetItemFormat assigns DefaultConstants.D_AxisLabelItemFormat through the ItemFormat setter. That setter regenerates the string with ChartAxisFormatSource.FormatStringFrom. The serialization check in the same situation uses an empty defaultString. Unless that enum happens to generate an empty string, the label reports itself as modified straight after a reset. If AxisFormatSource is present, the reset goes enum-first through GetItemFormats and FormatStringFrom. The check instead compares against the string from the AxisFormatSource indexer. Those two routes probably agree for the stock chart types, but nothing in this class guarantees it.

The value that really counts as the default is the value a label gets when the owning axis builds it. From the rest of the program I know the axis constructs the labels, calls Reset, and then assigns ItemFormatString from new ChartAxisFormatSource() indexed by the component's chart type. When there is no component it uses ChartType.ColumnChart. Whatever is not serialized will come back as that string on load. So the serialization check has to compare against an indexer string, and the reset has to produce exactly the string it is compared against.

My approach is one private helper that returns the default item format string. It uses the component's chart type, or ColumnChart when there is no component, the same fallback the axis uses. It reads from AxisFormatSource when that is set and from a new ChartAxisFormatSource otherwise. ResetItemFormat then assigns that string through ItemFormatString, and the setter derives ItemFormat from it. ShouldSerializeItemFormatString compares itemFormatString against the same helper. With one definition, the two members cannot drift apart again.

The code suggests two other options, and I reject both. One is to keep ResetItemFormat enum-first and change the check to compare against FormatStringFrom(GetItemFormats(...)). That makes the check disagree with what loading actually restores, which is the indexer string. Values the user set could then go unsaved and be replaced on load. The other is to keep the early return for a missing component and only fix the empty-string default. That leaves the component-less label permanently un-resettable, and the axis clearly already handles that case with a known fallback.

Going through the string setter has one edge worth handling. The ItemFormatString setter stores an empty string when it receives null. If an indexer ever returned null, the reset would store an empty string, and a raw comparison against null would still report a difference. The helper therefore normalizes null to String.Empty before returning. That keeps the reset and the check in step in that case too.

First example: a label with no component whose ItemFormatString was set to "Total: <ITEM_LABEL>". Today Reset leaves that string, and ItemFormat stays Custom. ShouldSerializeItemFormatString returns true without looking at the value. With the helper, the reset sets the string to new ChartAxisFormatSource()[ChartType.ColumnChart, AxisNumber], the same value the axis would assign. The check then compares that string with itself and returns false.

Second example: a label with a component and a null AxisFormatSource. Today the reset stores FormatStringFrom(D_AxisLabelItemFormat) and the check compares it against "". That returns true whenever the generated string is non-empty. With the helper, both sides use new ChartAxisFormatSource()[chartType, AxisNumber], so the check is false after a reset. It is true only when the user has actually changed the string.

Callers will see three differences. Reset and ResetItemFormat now change the format on a label without a component, where before they did nothing. ShouldSerializeItemFormatString, and through it the public ShouldSerialize override, can now return false for such a label. ItemFormat after a reset is now whatever the setter's classification makes of the default string, instead of the GetItemFormats value. For the usual data-value, item-label and combined defaults those should probably coincide. The reset path raises UpdateParentProperty once, as the ItemFormat setter already did. The axis's own construction sequence ends up in the same state as before, because it assigns the same indexer string straight after calling Reset. The comment in Reset that describes the format surviving a reset becomes false and has to be rewritten. ResetItemFormatString still just delegates to ResetItemFormat.

A test should build a label without a component, give it a custom ItemFormatString, call Reset, and check two things: that ItemFormatString equals new ChartAxisFormatSource()[ChartType.ColumnChart, axis], and that ShouldSerializeItemFormatString is false. A second case should use a component and a null AxisFormatSource and assert that the check is false after the reset. A third case should confirm that setting a non-default string afterwards makes the check true again.

@@ -107,19 +107,9 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]	
 		public void ResetItemFormat()
 		{			
-			// Without a component there is no chart type to look a default up by, so the value is
-			// left unchanged.
-			if (this.component == null)
-			{
-				return;
-			}
-
-			ChartType chartType = this.component.ChartType;
-			if (this.AxisFormatSource != null)
-				this.ItemFormat = this.AxisFormatSource.GetItemFormats(chartType, 
-					this.AxisNumber);
-			else
-				this.ItemFormat = DefaultConstants.D_AxisLabelItemFormat;			
+			// The default is taken as a string, the same one ShouldSerializeItemFormatString
+			// compares against, and ItemFormat is derived from it by the ItemFormatString setter.
+			this.ItemFormatString = this.GetDefaultItemFormatString();
 		}
 		#endregion ItemFormat
 
@@ -171,28 +161,41 @@
 		/// <returns>true if the format string does not match the default value.</returns>
 		protected bool ShouldSerializeItemFormatString()
 		{
-			if (this.component == null)
-			{
-				// Without a component the default cannot be determined, so the value is always
-				// persisted.
-				return true;
-			}
-
-			ChartType chartType = this.component.ChartType;
-
-			// If there is no format source, only an empty string counts as the default.
-			String defaultString = "";
+			// Uses the same default that ResetItemFormat restores, so a reset label is never
+			// reported as modified.
+			return itemFormatString != this.GetDefaultItemFormatString();
+		}
+		/// <summary>
+		/// Resets the ItemFormatString to the default value.
+		/// </summary>
+		public void ResetItemFormatString()
+		{
+			this.ResetItemFormat();
+		}
+
+		/// <summary>
+		/// Returns the item format string that a newly created axis label appearance starts with
+		/// for the current chart type and axis.
+		/// </summary>
+		/// <returns>The default item format string, never null.</returns>
+		private string GetDefaultItemFormatString()
+		{
+			// Without a component the chart type falls back to ColumnChart, the same chart type
+			// the owning axis uses when it first sets up its labels.
+			ChartType chartType = (this.component == null) ? ChartType.ColumnChart : this.component.ChartType;
+
+			string defaultString;
 			if (this.AxisFormatSource != null)
 				defaultString = this.AxisFormatSource[chartType, this.AxisNumber];
-
-			return itemFormatString != defaultString;
-		}
-		/// <summary>
-		/// Resets the ItemFormatString to the default value.
-		/// </summary>
-		public void ResetItemFormatString()
-		{
-			this.ResetItemFormat();
+			else
+				defaultString = new ChartAxisFormatSource()[chartType, this.AxisNumber];
+
+			// The ItemFormatString setter stores a null value as an empty string, so null is
+			// treated the same way here to keep the comparison in step with a reset.
+			if (defaultString == null)
+				defaultString = String.Empty;
+
+			return defaultString;
 		}
 
 		/// <summary>
@@ -378,8 +381,8 @@
 		{			
 			base.Reset();
 			this.ResetItemFormatString();
-			// ResetItemFormatString does nothing when there is no component, so the item format
-			// can survive a Reset.
+			// Without a component the item format falls back to the ColumnChart default for
+			// this axis.
 			this.SeriesLabels.Reset();
 		}
 
